Watchers of incoming contacts are told about a phone message only when the interaction is created as one. If staff first save an interaction under another subtype and later change it to one of the three phone-message subtypes, nothing is recorded and nobody learns that a caller is waiting. We want an existing interaction that turns into a phone message in a save to be reported just as a newly added one is. Other changes to existing interactions, including a switch from one phone-message subtype to another, should stay silent, and added interactions should behave as they do today.

The gate is in ValidateDataRow. After the base validation it compares row.RowState with DataRowState.Added, and only then hands the row on to be remembered for the queued job. A modified row falls straight through, whatever has happened to its subtype. The comment there says so plainly: modified and deleted rows never reach the queued job. So a phone message is noticed only when the very first save already carries the right subtype.

That leaves a real hole in ordinary use. Someone can start an interaction under one subtype, save it, and then realise that the caller wants a call back and switch the subtype. From the point of view of a watcher, that second save is the moment at which a message is taken. The present code treats it like any other touch-up of an old record, and the watcher hears nothing.

Take a concrete row: key 42, stored with some subtype outside the three phone-message ones, now changed to PleaseCallBackPhoneMessage. Its RowState is Modified, so under the present condition the test is false, neither the row list nor the key set receives anything, and the processing loop has no row 42 to look at. With the new condition, the original subtype is not a phone message and the current one is, so the row is queued and key 42 goes into the set, exactly as if it had been added with that subtype.

Now take key 43, stored as WillCallBackPhoneMessage and changed to ReturnedYourCallPhoneMessage. It is ignored today and stays ignored, because it is a phone message both before and after. The same goes for a row whose subject alone changes. I want the transition into being a phone message to count, not every later correction, or a watcher gets a fresh notice each time somebody fixes a typo.

The simplest alternative is to queue every modified row and let the loop sort them out. That fails for two reasons. A key is recorded for any queued row that currently has a phone-message subtype, so each later change to an old message would be announced again. The queue would also fill with rows that have no event to produce, which makes the module claim pending work for no purpose. Deciding at validation time keeps the queue narrow.

Validation is also the right moment because it is where the two versions of the row can be compared. DataRow keeps the loaded value under DataRowVersion.Original until the changes are accepted, and by the time queued jobs run that has probably already happened, in which case both versions would read the same. The loop reads only current values, so it needs no knowledge of how a row got into the list.

Row state has to be checked before any column is touched. An added row has no original version, and reading the current value of a deleted row throws. BecamePhoneMessage therefore returns false for anything that is not Modified, and only then reads the subtype twice. Added rows never get that far anyway, since the first half of the condition in ValidateDataRow already accepts them.

Missing subtypes deserve a thought. The existing read uses Field with the plain InteractionSubtype type, which throws when the column is null. Modified rows do not go through that read today, so using it for them could turn a save that passes through this method quietly into an exception. I read both versions as a nullable subtype instead, and a null simply counts as not being a phone message. For added rows I keep the plain read, so their behaviour with a null stays as it is.

The three subtypes are currently spelled out in the switch that records the keys, and the comparison needs the same list twice more. I move that test into a small IsPhoneMessage helper which both the remembering method and the comparison use. The switch inside the processing loop stays where it is, because it also frames the work of building the event, and reshaping that block would bring risk without serving the purpose. Its cases already accept a converted row.

The remembering method itself needs no new logic: it queues whatever it is given and notes the key when the current subtype qualifies. Its name does speak of added rows, though, so I rename it to RememberRowForQueuedJob, which is safe since it is private. I leave the two private collections under their present names and correct their descriptions, because renaming them would spread through the loop for little gain. The remaining comments that speak only of added rows also have to change, or they would mislead the next reader.

One thing still has to be checked outside this logic: the code that writes the recorded event receives the row, and it probably does not care whether that row began as added or modified, but I should confirm it. The wording of the notice is probably suitable too, since it speaks of a message being taken. A visible consequence for whoever runs the queue is that a save which only converts an interaction now leaves pending work, where before it left none.

Tests should pin the transitions. A modified row going from another subtype to each of the three phone-message ones should make HasQueuedJobs true and, with a matching monitored event, yield a recorded event. A change between two phone-message subtypes, a change away from one, a change to the subject alone and a deleted row should all leave the queue empty. A modified row with a null subtype should pass through the new check without throwing, and an added row should still be queued whatever its subtype, provided it has one.

@@ -1,10 +1,11 @@
 /*
  * Handles Interaction saves on the server. It enforces a license cap on interaction records. It
- * also remembers added rows during row validation, so that a later queued job can record events.
- * ValidateDataRow fills the added-row list and the phone-message key set. HasQueuedJobs reports
+ * also remembers rows during row validation, so that a later queued job can record events: every
+ * added row, and every modified row whose subtype changes from another kind to a phone message.
+ * ValidateDataRow fills the queued-row list and the phone-message key set. HasQueuedJobs reports
  * whether rows are pending. ProcessQueuedJobs then records an event for each monitored
- * IncomingContact event, and does this only for added phone-message interactions. After
- * processing, it clears the row list.
+ * IncomingContact event, and does this only for phone-message interactions that were added or
+ * converted in the save. After processing, it clears the row list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,14 @@
 	internal class InteractionModule : ServerTableModuleBase, IQueuingServerTableModule, IEventRecorder
 	{
 		/// <summary>
-		/// Rows added in the current save, filled by ValidateDataRow and cleared at the end of
+		/// Rows added in the current save, and existing rows that the save turns into phone
+		/// messages. Filled by ValidateDataRow and cleared at the end of ProcessQueuedJobs.
+		/// </summary>
+		private readonly List<DataRow> _addedInteractionRows = new List<DataRow>();
+		/// <summary>
+		/// Keys of queued rows with one of the three phone-message subtypes, whether added or
+		/// converted. A key is removed only when an event is recorded for it, not by the Clear in
 		/// ProcessQueuedJobs.
-		/// </summary>
-		private readonly List<DataRow> _addedInteractionRows = new List<DataRow>();
-		/// <summary>
-		/// Keys of added rows with one of the three phone-message subtypes. A key is removed only
-		/// when an event is recorded for it, not by the Clear in ProcessQueuedJobs.
 		/// </summary>
 		private readonly HashSet<int> _addedPhoneMessageInteractionKeys = new HashSet<int>();
 		/// <summary>
@@ -56,11 +58,11 @@
 		public override bool ValidateDataRow(DataRow row)
 		{
 			var validOperation = base.ValidateDataRow(row);
-			if (row.RowState == DataRowState.Added)
-			{
-				// Only added rows are queued; modified and deleted rows never reach the queued
-				// job.
-				RememberAddedRowsForQueuedJob(row);
+			if (row.RowState == DataRowState.Added || BecamePhoneMessage(row))
+			{
+				// Added rows are always queued; a modified row only when this save turns it into
+				// a phone message. Deleted rows never reach the queued job.
+				RememberRowForQueuedJob(row);
 			}
 			return validOperation;
 		}
@@ -81,7 +83,7 @@
 		{
 			if (_addedInteractionRows.Count > 0)
 			{
-				// Look through interactions that were added.
+				// Look through interactions that were added or turned into phone messages.
 				// Check list of 'watched' items: new interactions, phone tickets, etc
 				foreach (DataRow addedInteraction in _addedInteractionRows)
 				{
@@ -95,7 +97,8 @@
 						var monitoredEvents = MonitoredEvent.GetMonitoredEventRows(Context.MonitoredEvents, EventType.IncomingContact, EventClassType.Interaction);
 						foreach (var monitoredEvent in monitoredEvents)
 						{
-							// Only report on added or taken messages.
+							// Only report on taken messages, whether the interaction was added as
+							// a phone message or converted into one.
 							switch (addedInteraction.Field<InteractionSubtype>(InteractionEntity.InteractionSubtypeKey))
 							{
 								case InteractionSubtype.PleaseCallBackPhoneMessage:
@@ -214,18 +217,46 @@
 			}
 		}
 
-		private void RememberAddedRowsForQueuedJob(DataRow interactionDataRow)
-		{
-			// Every added row is queued; only phone-message subtypes also have their key recorded.
-			switch (interactionDataRow.Field<InteractionSubtype>(InteractionEntity.InteractionSubtypeKey))
+		private void RememberRowForQueuedJob(DataRow interactionDataRow)
+		{
+			// Every row passed in is queued; only phone-message subtypes also have their key
+			// recorded.
+			if (IsPhoneMessage(interactionDataRow.Field<InteractionSubtype>(InteractionEntity.InteractionSubtypeKey)))
+			{
+				_addedPhoneMessageInteractionKeys.Add((int)interactionDataRow[InteractionEntity.InteractionKey]);
+			}
+			_addedInteractionRows.Add(interactionDataRow);
+		}
+
+		/// <summary>
+		/// Tells whether the current save turns an existing interaction of another kind into a
+		/// phone message.
+		/// </summary>
+		private static bool BecamePhoneMessage(DataRow row)
+		{
+			// Added rows have no original version and deleted rows no current one, so only
+			// modified rows can be compared.
+			if (row.RowState != DataRowState.Modified)
+			{
+				return false;
+			}
+			// Read as nullable, so that a missing subtype counts as "not a phone message".
+			var originalSubtype = row.Field<InteractionSubtype?>(InteractionEntity.InteractionSubtypeKey, DataRowVersion.Original);
+			var currentSubtype = row.Field<InteractionSubtype?>(InteractionEntity.InteractionSubtypeKey);
+			return IsPhoneMessage(currentSubtype) && !IsPhoneMessage(originalSubtype);
+		}
+
+		private static bool IsPhoneMessage(InteractionSubtype? subtype)
+		{
+			switch (subtype)
 			{
 				case InteractionSubtype.PleaseCallBackPhoneMessage:
 				case InteractionSubtype.WillCallBackPhoneMessage:
 				case InteractionSubtype.ReturnedYourCallPhoneMessage:
-					_addedPhoneMessageInteractionKeys.Add((int)interactionDataRow[InteractionEntity.InteractionKey]);
-					break;
-			}
-			_addedInteractionRows.Add(interactionDataRow);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private bool ImportInProgress
